The device-code sign-in flow has no way to be abandoned. If an administrator closes the sign-in dialog or changes their mind, the issued code stays pollable until it expires. A poll that is already in flight, or one from another open page, can still save a token after the user walked away. Codes that are never redeemed also stay in the in-memory session store for the life of the server. I want an endpoint that cancels an issued code, so it can no longer be polled or saved. I also want abandoned and expired sessions cleaned up instead of piling up.

Today the sign-in flow has two steps. StartDeviceCode asks Yandex for a device code and stores it in the static Sessions dictionary with an absolute expiry. PollDeviceCode checks that the code is present and not past its expiry, then asks Yandex for a token. Once a token arrives, it writes the token into Plugin.Instance.Configuration and only afterwards removes the session. There is one removal path and it runs only on success. Nothing else in the controller ever takes an entry out of Sessions.

That leaves two gaps. The first is that the UI has nothing to call when the user abandons the flow. Say a code "abc" is issued with ExpiresIn 300, and the user closes the dialog at roughly t+60. The entry for "abc" stays valid until t+300. If the user still approves on the verification page, perhaps in another tab, any poll before t+300 gets "ok" and overwrites the configured token. This includes a poll that was already waiting on PollDeviceTokenAsync when the dialog closed, and a second browser page still polling. The user has effectively signed in after saying they did not want to. The second gap is that a code that expires without a successful poll is never removed. The expired branch only returns "expired" and leaves the entry in place, so the dictionary grows with every abandoned attempt until the process restarts.

The feature I want is an explicit cancel: a POST to DeviceCode/Cancel with the device code in the body. It removes the session and returns 204. It should be idempotent, so blank, unknown, expired and already redeemed codes all just return 204. The UI can then call it whenever the dialog closes without first checking where the flow stands. For the body I add a small record with a single DeviceCode property, shaped like DevicePollRequest, so the JSON the UI sends looks the same for both calls. I considered reusing DevicePollRequest, but a cancel endpoint taking a "poll request" reads badly, and a separate record costs one line.

Removing the entry is not enough on its own, because of how PollDeviceCode orders its work. The session check happens before the await on Yandex and the removal happens after the save. A cancel that lands during that await removes the entry, but the in-flight poll has already passed its check. It would still write the token and then call TryRemove on a key that is already gone. To make a cancel final, the poll has to claim the session before saving. So I move the TryRemove ahead of the configuration write and make the write depend on its result. If TryRemove returns false, the session was cancelled, pruned, or redeemed by a parallel poll, and the request returns "expired" without touching the configuration. TryRemove succeeds for exactly one caller per key, so this settles the race in one step without a lock.

This changes one corner of existing behaviour, and it should. Today two polls for the same code that both receive a token from Yandex would both save it and both return "ok". With the claim in place only the first does, and the second gets "expired". The other documented behaviour still holds: a repeated poll with the same code after a success reports "expired", now because the claim already consumed the entry. The existing comment said removal happens only after saving. That is no longer true, so I rewrite it to describe the claim. The header comment at the top of the file also describes that ordering, so it needs the same update.

There is a failure mode the new order introduces. If UpdateConfiguration throws after the claim, the session is already gone and the user has to start over. Under the old order the entry would have survived. Retrying was never useful in that case, though: once Yandex has issued the token for a device code, another poll would most likely not return it again. Losing the session there costs almost nothing.

For the leak I take two measures that both fit the flow's own lifecycle. In PollDeviceCode I split the combined condition. A blank or unknown code still returns "expired" straight away. A known but expired code is removed from Sessions before "expired" is returned, so a UI that keeps polling a dead code clears it on its first late poll. StartDeviceCode also prunes every expired entry before it asks Yandex for a new code. Starting a new sign-in is the natural point where old attempts are known to be abandoned, and it keeps the dictionary bounded by the number of codes issued within one expiry window. I considered a timer or a background service, but both are heavier than the problem deserves. The dictionary is touched only by these endpoints, so pruning on access is enough.

For the pruning I use the KeyValuePair overload of ConcurrentDictionary.TryRemove. It removes an entry only if both the key and the stored expiry still match. Enumerating a ConcurrentDictionary while removing from it is safe. The pair overload also makes sure pruning can never remove an entry that was overwritten with a fresh expiry between the enumeration and the removal. Device codes are unique in practice, so that case is mostly theoretical, but the overload makes it a non-issue at no extra cost.

The "expired" reply is now built in three places: the unknown-code branch, the expired-code branch and the failed claim. So I move the literal into a small private ExpiredResult helper, which keeps the message text identical everywhere. The Russian message "Код истёк, запросите новый." stays exactly as it is. A cancelled code reports the same "expired" status and text. I deliberately add no new "cancelled" status. DevicePollResult documents exactly four statuses, and the UI and tests compare against them. From the poller's point of view a cancelled code is simply no longer valid, and telling it to request a new one is the right advice.

As examples, take code "abc" issued at t with ExpiresIn 300. Under the present lines, when the dialog closes at t+60 and the user approves at t+90, a poll at t+100 returns ("ok", token, null) and saves the token. Under the new lines, the UI calls Cancel with "abc" on close, and the same poll at t+100 returns ("expired", null, "Код истёк, запросите новый.") with the configuration untouched. Now take a code "def" that nobody cancels and nobody polls after t+300. Today it sits in Sessions forever. With the new lines, the next StartDeviceCode at any time after t+300 removes it.

Several things stay untouched. StartDeviceCode still returns 502 for a null response, and it still computes the expiry from UtcNow plus ExpiresIn, with the Interval floor of 2. The pending and error branches of PollDeviceCode behave as before. An error reply leaves the session in place, so the UI may keep polling until expiry. The Status, RepairLibraries and Logout endpoints are not involved. The cancel endpoint inherits the class-level RequiresElevation policy, like the other endpoints.

Existing callers keep working. The test fixture signs in by calling PollDeviceCode with a DevicePollRequest and reads .Value. The rule tests poll refused codes and expect an "error" result with the refusal text. Neither path depends on when the session is removed, other than the repeated-poll "expired" behaviour, which is preserved.

New tests should pin down these cases. Cancelling an issued code, then approving it on the fake Yandex side and polling, must give "expired" and leave the configured token unchanged. Cancel must return 204 for a blank code, an unknown code and a code that was already redeemed. A poll that is in flight when the cancel lands must not save. That can be simulated by cancelling from inside a fake PollDeviceTokenAsync before it returns a token. Two concurrent successful polls must yield exactly one "ok". An expired code must leave Sessions both when it is polled and when a new StartDeviceCode runs, which a test can observe through a later poll still reporting "expired" after time moves on.

@@ -1,9 +1,11 @@
 /*
  * Exposes administrator HTTP endpoints under YandexMusic for a device-code sign-in, a connection
  * check, library repair and logout. StartDeviceCode records each issued device code and its expiry
- * in a static dictionary shared by all requests. PollDeviceCode accepts only codes found there
- * that have not expired. On success it writes the token into the plugin configuration and drops
- * the session. Logout clears the token through the same configuration path.
+ * in a static dictionary shared by all requests, and first drops entries that have already expired.
+ * PollDeviceCode accepts only codes found there that have not expired. On success it claims the
+ * session and only then writes the token into the plugin configuration, so a session abandoned
+ * through CancelDeviceCode while a poll is in flight never saves a token. Logout clears the token
+ * through the same configuration path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,9 @@
 [Authorize(Policy = "RequiresElevation")]
 public class YandexMusicController : ControllerBase
 {
-    // Device-code sessions -> expiry. In-memory is fine: the flow lives at most a few minutes.
+    // Device-code sessions -> expiry. In-memory is fine: the flow lives at most a few minutes. Entries
+    // leave on a successful poll, on cancel, when polled after expiry, or when StartDeviceCode prunes
+    // expired ones, so abandoned flows do not accumulate for the life of the process.
     private static readonly ConcurrentDictionary<string, DateTimeOffset> Sessions = new();
 
     private readonly YandexMusicClient _client;
@@ -44,6 +48,9 @@
     [HttpPost("DeviceCode")]
     public async Task<ActionResult<DeviceCodeResult>> StartDeviceCode(CancellationToken cancellationToken)
     {
+        // Starting a new flow is the natural point to forget old ones that ran out unredeemed.
+        PruneExpiredSessions(DateTimeOffset.UtcNow);
+
         // A null response becomes a 502, so the client can tell an upstream failure apart from a
         // bad request.
         var response = await _client.RequestDeviceCodeAsync(cancellationToken).ConfigureAwait(false);
@@ -67,13 +74,19 @@
     [HttpPost("DeviceCode/Poll")]
     public async Task<ActionResult<DevicePollResult>> PollDeviceCode([FromBody] DevicePollRequest request, CancellationToken cancellationToken)
     {
-        // Blank, unknown and expired codes all report "expired". Only codes issued by
+        // Blank, unknown, cancelled and expired codes all report "expired". Only codes issued by
         // StartDeviceCode in this process can be polled, because Sessions lives in memory.
         if (string.IsNullOrWhiteSpace(request.DeviceCode)
-            || !Sessions.TryGetValue(request.DeviceCode, out var expiresAt)
-            || expiresAt < DateTimeOffset.UtcNow)
-        {
-            return new DevicePollResult("expired", null, "Код истёк, запросите новый.");
+            || !Sessions.TryGetValue(request.DeviceCode, out var expiresAt))
+        {
+            return ExpiredResult();
+        }
+
+        // An expired code is dropped right away instead of waiting for the next StartDeviceCode.
+        if (expiresAt < DateTimeOffset.UtcNow)
+        {
+            Sessions.TryRemove(new KeyValuePair<string, DateTimeOffset>(request.DeviceCode, expiresAt));
+            return ExpiredResult();
         }
 
         var response = await _client.PollDeviceTokenAsync(request.DeviceCode, cancellationToken).ConfigureAwait(false);
@@ -88,16 +101,54 @@
         if (string.IsNullOrWhiteSpace(response.AccessToken))
         {
             return new DevicePollResult("error", null, response.ErrorDescription ?? response.Error ?? "Не удалось получить токен.");
+        }
+
+        // Claim the session before saving. TryRemove succeeds for exactly one request, so a code
+        // cancelled (or already redeemed by a parallel poll) while this request waited on Yandex
+        // reports "expired" and writes nothing. A repeated poll with the same code also gets
+        // "expired".
+        if (!Sessions.TryRemove(request.DeviceCode, out _))
+        {
+            return ExpiredResult();
         }
 
         // Save into the live server config, not a stale snapshot captured at connect time.
         var config = Plugin.Instance.Configuration;
         config.Token = response.AccessToken;
         Plugin.Instance.UpdateConfiguration(config);
-        // The session is removed only after the token is saved, so a repeated poll with the same
-        // code then gets "expired".
-        Sessions.TryRemove(request.DeviceCode, out _);
         return new DevicePollResult("ok", response.AccessToken, null);
+    }
+
+    /// <summary>Abandon a device-code session, for example when the sign-in dialog is closed.</summary>
+    [HttpPost("DeviceCode/Cancel")]
+    public ActionResult CancelDeviceCode([FromBody] DeviceCancelRequest request)
+    {
+        // Cancelling is idempotent: blank, unknown, expired and already redeemed codes all give
+        // 204, so the UI can call it unconditionally when the dialog closes. Once removed, the
+        // code can no longer be polled and a later authorization on the verification page is not
+        // saved.
+        if (!string.IsNullOrWhiteSpace(request.DeviceCode))
+        {
+            Sessions.TryRemove(request.DeviceCode, out _);
+        }
+
+        return NoContent();
+    }
+
+    private static DevicePollResult ExpiredResult() => new("expired", null, "Код истёк, запросите новый.");
+
+    // Drops every session whose expiry has passed. Enumerating a ConcurrentDictionary while
+    // removing from it is safe, and removing by key and value never drops an entry that was
+    // stored again with a fresh expiry in the meantime.
+    private static void PruneExpiredSessions(DateTimeOffset now)
+    {
+        foreach (var session in Sessions)
+        {
+            if (session.Value < now)
+            {
+                Sessions.TryRemove(session);
+            }
+        }
     }
 
     [HttpGet("Status")]
@@ -166,6 +217,8 @@
 
 public record DevicePollRequest(string DeviceCode);
 
+public record DeviceCancelRequest(string DeviceCode);
+
 /// <summary>
 /// Status is "expired", "pending", "error" or "ok". Token is set only for "ok", and Error only for
 /// "expired" and "error".
